The FoE firmware download command only opens its dialog when it is handed exactly a list of targets. Passing one target, or targets in another kind of collection, silently does nothing. It should accept those too, so callers need not repackage their selection first.

Execute casts its parameter to List<TargetModel> and returns when the cast gives null or the list is empty. The cast is the whole cause: a caller holding one drive, or an array of targets, has perfectly usable input, yet the command ends with no dialog and no sign of why. The comment above the cast even says the parameter is a TargetModel, which is precisely a form the cast rejects.

I want the parameter turned into a list in one small step ahead of the existing check, leaving the rest of Execute to work with a List<TargetModel> as it does now. Asking each caller to wrap its selection would spread the same conversion around, and a second command for a single target would probably duplicate the dialog setup. Loosening the cast to a general sequence alone would still leave out the single target, so both forms need handling.

A List<TargetModel> containing two drives passes the cast today and goes on past the check; it will do the same afterwards, as the very same list object and not a copy, so a caller that relies on that instance sees no difference. A single TargetModel gives null today and returns; afterwards it becomes a list with Count 1 and continues. A TargetModel[] with three entries also gives null today and becomes a list of three in the same order. A List<SingleAxisTargetModel> should work as well, since a sequence of a derived class can be read as a sequence of its base.

Null, a string or any other unrelated object still yields null and returns quietly, and an empty array becomes an empty list that the existing Count check stops. A test should pin down those quiet exits, the single target, the order of an array, and that a list is handed on by reference. The class summary and the comment about the required list type become false, so they have to change too.

@@ -647,11 +647,23 @@
     }
 
     /// <summary>
-    /// Opens the FoE firmware download dialog for a list of targets, modally on the calling thread
+    /// Opens the FoE firmware download dialog for one or more targets, modally on the calling thread
     /// without going through the dispatcher.
     /// </summary>
     public class DownloadFirmwareFoEBootModeStateLauncherCommand : ICommand
     {
+        private static List<TargetModel> GetAvailableTargets(object parameter)
+        {
+            // A list is handed on as it is, without a copy.
+            var targetList = parameter as List<TargetModel>;
+            if (targetList != null)
+                return targetList;
+            var singleTarget = parameter as TargetModel;
+            if (singleTarget != null)
+                return new List<TargetModel>() { singleTarget };
+            var targets = parameter as IEnumerable<TargetModel>;
+            return targets != null ? targets.ToList() : null;
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -662,10 +674,9 @@
 
         public void Execute(object parameter)
         {
-            // Parameter is TargetModel for drive and for maestro
-            var availableTargetList = parameter as List<TargetModel>;
-            // The parameter has to be a List<TargetModel>; other collection types fail the cast
-            // and, like an empty list, end the command without a dialog.
+            // Parameter is one TargetModel or any collection of them
+            var availableTargetList = GetAvailableTargets(parameter);
+            // Any other parameter, like an empty collection, ends the command without a dialog.
             if ((availableTargetList == null) || (availableTargetList.Count == 0))
             {
                 return;
